Showing or hiding a pillar always animates the collider. A hide from a radius of 1 keeps a shrinking collider in the world for about 1.8 s of unpaused time. Callers setting up a level or resetting a section need to show or hide a pillar at once, with the collider already in its final state.

Today `Visualize` ignores a call that matches `_isVisible`. Otherwise it stops any running `_visualizeRoutine` and starts `VisualizeSequence`. That sequence tells every `Pillar_PrimMove` to show or hide. It then changes `_Collider.radius` by `Time.fixedDeltaTime * 0.5f` per unpaused fixed step until the radius reaches `_originalColliderRadius` or drops to 0.1. Only after that is the collider disabled on hide. The animated path is the only path. A pillar that should start hidden keeps a live, shrinking collider until the loop ends, and never shrinks at all while `GameManager._isPause` is set.

I want an optional second parameter, `immediate`, with a default of false. Existing `Visualize(x)` calls keep their exact behaviour. When the flag is set, `Visualize` stops the running routine as before, clears the handle, and calls a small helper instead of starting a coroutine. The helper sets `_isVisible`, forwards to each piece just as the sequence does, and writes the collider's end state straight away. For show, that is `_originalColliderRadius` and enabled. For hide, it is 0.1 and disabled. I could add an immediate branch inside `VisualizeSequence`, but then a coroutine would run for something that takes no time. A plain method makes the state correct by the time the call returns.

For example, take an original radius of 1 and a visible pillar. `Visualize(false)` still takes many fixed steps before `_Collider.enabled` becomes false. `Visualize(false, true)` leaves the radius at 0.1 and the collider disabled when it returns, even while paused. `Visualize(true, true)` on a hidden pillar gives radius 1 and enabled at once.

Some edge cases. A call with the current value is still ignored. So an immediate hide issued while an animated hide is already running does nothing, and the shrink carries on. How the pieces themselves appear stays up to `Pillar_PrimMove.Visualize`, since I only forward to them. `FadeOut` and `FadeIn` use `_fadeRoutine` and are untouched. A test should check that the collider's radius and `enabled` are final right after an immediate call, and that a later animated call still starts from that state.

@@ -50,14 +50,22 @@
 
 
 
-	public void Visualize(bool isVisible)
+	public void Visualize(bool isVisible, bool immediate = false)
 	{
 		// A call with the current value is ignored. _isVisible only changes when the sequence
-		// starts.
+		// starts, or at once when immediate is set.
 		if (_isVisible != isVisible)
 		{
 			if (_visualizeRoutine != null)
 				StopCoroutine(_visualizeRoutine);
+
+			if (immediate)
+			{
+				_visualizeRoutine = null;
+				SetVisibleImmediate(isVisible);
+				return;
+			}
+
 			_visualizeRoutine = VisualizeSequence(isVisible);
 			StartCoroutine(_visualizeRoutine);
 		}
@@ -109,6 +117,28 @@
 		}
 
 		yield break;
+	}
+
+	void SetVisibleImmediate(bool isVisible)
+	{
+		_isVisible = isVisible;
+
+		foreach (Pillar_PrimMove prim in _PrimList)
+		{
+			prim.Visualize(_isVisible);
+		}
+
+		// Same end states as VisualizeSequence, reached without waiting.
+		if (_isVisible)
+		{
+			_Collider.radius = _originalColliderRadius;
+			_Collider.enabled = true;
+		}
+		else
+		{
+			_Collider.radius = 0.1f;
+			_Collider.enabled = false;
+		}
 	}
 
 	#endregion
